Text fields always lose their whitespace when saved. Leading and trailing spaces are trimmed, and text that is only spaces is not written at all, so it reloads as null. That suits labels and ordinary input. It is wrong for fields whose content is meant to be exact, such as indented snippets, fixed-width values or a deliberate single space.

Please add an opt-in per-field setting that keeps the text exactly as entered when the field is saved and loaded. Existing fields and existing saved documents should behave exactly as they do today.

Today `GetXmlElement` writes the `Text` attribute only when `this.Text.Trim( ).Length > 0`, and it writes `this.Text.Trim( )` instead of the value itself. The comment above that branch says so directly. "  hi " comes back as "hi", and a value of spaces only is dropped and reloads as null on a new instance. `FromXmlElement` assigns `attrText.Value` unchanged, so the loss happens only on the save side. There is no way for a field to ask for its text to be kept as is. For most fields this trimming is a reasonable cleanup. For a field whose content is literal, it silently corrupts data.

The smallest fit is a new boolean property next to `ReadOnly` and `Editable`, with the same shape: a private backing field, a `[DataMember]` property that raises `OnPropertyChanged`, and a round trip through the XML. I call it `PreserveWhitespace`. It starts false, so every existing field keeps trimming, and `EditField`, which derives from this class, inherits it without changes.

One alternative is to stop trimming altogether. That would change what existing documents save, because stray spaces users typed would suddenly persist, and the task asks for no difference by default. Another alternative is a global switch, but the need belongs to a particular field, not to the whole program. I also keep `Label` trimmed in every case. A label is display chrome, and the request is about the field's content.

On save, when the flag is set, I write `PreserveWhitespace="true"` and write `Text` untrimmed whenever it is non-null and non-empty. Whitespace-only text therefore survives. When the flag is off, the old trimmed branch runs unchanged as the `else if`. I write the flag only when true, the same way `ReadOnly` is handled, so documents from unflagged fields come out exactly as before, with no new attribute. Loading reads the attribute if present with the same explicit `(bool)` conversion used for the other flags, so a malformed value throws `FormatException` in the same way. The text assignment on load needs no change, because it already takes `attrText.Value` verbatim.

Take two examples. With the flag off, a `Text` of "  hi " saves as `Text="hi"` and "   " saves no `Text` at all, as today. With the flag on, "  hi " saves as `Text="  hi "` plus `PreserveWhitespace="true"`, and reloads as "  hi " with the flag set. "   " saves as `Text="   "` and reloads as "   " instead of null.

There are a few edge cases. An empty string is still not written even when preserving, so on a new instance it reloads as null rather than "". I accept that because an empty attribute carries no more information than a missing one, and the existing code already treats absence as "nothing to assign". Embedded newlines in attribute values are probably escaped by the XML writer and come back intact, but that is worth checking in a test. Although the flag is loaded after `Text`, ordering does not matter: loading never consults the flag. Documents written before this change have no such attribute, so the flag stays false and nothing else differs. A build that predates the setting would probably ignore the unknown attribute, though that depends on the base `Field` loading, which I expect to ignore extra attributes.

Two comments need mending, because they would otherwise become false. The header says Text is saved trimmed and only when not blank, and the comment above the save branch states the same rule without qualification. Both should say that this applies unless whitespace is preserved.

A test should pin down several things. A flagged field with "  hi " round-trips exactly, and so does one with "   ". An unflagged field still produces "hi", and still produces null from blank text. An unflagged field's element has no `PreserveWhitespace` attribute at all. `Label` with surrounding spaces is trimmed whether or not the flag is set. Setting the property raises a change notification named "PreserveWhitespace" once, and setting it to the same value raises none.

@@ -2,7 +2,8 @@
  * Provides the shared state of text fields, namely text, label, and read-only and editable flags,
  * and adds them to the base Field's XML. The class is abstract and is used through subclasses such
  * as EditField. Label and Text are saved trimmed and only when not blank, ReadOnly only when true,
- * and Editable always. Loading assigns only the attributes present in the element.
+ * and Editable always. A field that preserves whitespace saves its Text as is, blank included.
+ * Loading assigns only the attributes present in the element.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -25,6 +26,11 @@
 		private bool readOnly;
         private string label;
         private string text;
+
+		/// <summary>
+		/// Starts false, so Text is trimmed on save unless a field asks to keep it exactly.
+		/// </summary>
+		private bool preserveWhitespace;
 
 		#endregion
 
@@ -73,6 +79,20 @@
         }
 
         [DataMember]
+        public bool PreserveWhitespace
+        {
+            get { return preserveWhitespace; }
+            set
+            {
+                if (preserveWhitespace != value)
+                {
+                    preserveWhitespace = value;
+                    OnPropertyChanged("PreserveWhitespace");
+                }
+            }
+        }
+
+        [DataMember]
         public bool Editable
         {
             get { return editable; }
@@ -100,9 +120,16 @@
             if( this.Label != null && this.Label.Trim( ).Length > 0 )
                 elem.SetAttributeValue( "Label", this.Label.Trim( ) );
 
-            // Text is trimmed on save and blank text is dropped, so "  hi " reloads as "hi", and "
-            // " reloads as null on a new instance.
-            if( this.Text != null && this.Text.Trim( ).Length > 0 )
+            // Unless whitespace is preserved, Text is trimmed on save and blank text is dropped, so
+            // "  hi " reloads as "hi", and "   " reloads as null on a new instance. With whitespace
+            // preserved, any non-empty Text is written as is and the flag is written with it.
+            if( this.PreserveWhitespace )
+            {
+                elem.SetAttributeValue( "PreserveWhitespace", true );
+                if( this.Text != null && this.Text.Length > 0 )
+                    elem.SetAttributeValue( "Text", this.Text );
+            }
+            else if( this.Text != null && this.Text.Trim( ).Length > 0 )
                 elem.SetAttributeValue( "Text", this.Text.Trim( ) );
 
             // ReadOnly is written only when true. False is the starting value, so leaving it out
@@ -136,6 +163,10 @@
             // throws FormatException on text that is not an XML boolean.
             if (attrEditable != null)
                 this.Editable = (bool)attrEditable;
+
+            var attrPreserveWhitespace = elem.Attributes("PreserveWhitespace").FirstOrDefault();
+            if (attrPreserveWhitespace != null)
+                this.PreserveWhitespace = (bool)attrPreserveWhitespace;
 		}
 
         #endregion
